When the server refuses a batch during a large soldier sale, the reply is handled as if an ordinary sale had failed. The large-sale failure message never appears, and the remaining count stays above zero although the sale is over. An unknown result code is worse: the player is told nothing. Any reply other than success should end the whole large sale: nothing left to sell, selection cleared, large-sale failure message shown with the server's reason when it gives one, and the list returned to its large-sale back view. Ordinary sales must behave as they do now.

Rec_SellSoldier_Msg receives the reply for both kinds of sale, and the only thing that tells them apart is mLargeSellNum being above zero. Today that question is asked in case 1 only. A successful batch goes to Rec_LargeSellSoldier_Msg and returns; a reply with code 2 or any other code never looks at the counter, so a refused batch is treated as a refused ordinary sale.

The file already has the right ending for this situation. Rec_LargeSellSoldier_ErrMsg clears the selection, zeroes mLargeSellNum and mDecLargeSellNum, shows text 25919 and calls SoldierListToLargeSellForBack. The reply handler simply does not reach it from either failure branch. So the cause is missing routing, not missing cleanup, and the work is mostly to connect the two.

Take a large sale of 23 soldiers. The first batch of 10 succeeds and mLargeSellNum drops to 13. Suppose the second reply carries code 2 and reason 4. Under the present lines AsystemText becomes UI text 10199 and goes into the ordinary TInfoBoxData box, while mLargeSellNum is still 13. Under the new lines the same reply shows text 25919, then a colon and text 10199, and both counters end at 0.

Now let the second reply carry code 7 instead. Today the default branch writes a log line and resets the list, with no message and 13 still in the counter. The player has lost ten soldiers to a completed batch and sees no hint that the other thirteen were not sold. With the change the log line stays, the plain failure text 25919 appears, and the counters are zero.

The leftover count matters beyond the message. Because a positive mLargeSellNum is the marker for a large sale, a stale 13 means a later success reply could be read as the answer to a batch that no longer exists. The screen code starts both kinds of sale through this class, and it or the senders probably set the counter afresh each time, but the failure path should not depend on that. Ending the sale where it fails is the safer rule.

I ask the question once, just before the switch, and keep the answer in a local that all three branches read. I could repeat the mLargeSellNum comparison in each branch, but that is how two of the three came to lack it. I place it after the connection state is closed, so that step still happens first for every code. Nothing between there and the branches touches the counter, so the success route decides exactly as before.

The reason byte deserves to survive the new route. Calling the existing failure method as it stands would replace a specific reason with a general text, which would be a step back from what the player gets today. I therefore let the method accept a reason and append it to text 25919. The version without arguments stays, since it is public, and it serves the unknown-code case, where there is no reason byte to read. I move the mapping from reason to text into one small private method, so both kinds of sale use the same table: 1 to 3 give 10211, 10212 and 10213, 4 gives 10199, and anything else is shown as its number.

One detail is easy to lose. A refused batch still belongs to the player, and the default branch currently calls ClearMultiSelection, ResetIconState and UpdateBoxNum, which a large sale with an unknown code benefits from. Since the new route leaves before those calls, the large-sale failure method makes them itself, ahead of zeroing the counters so they run in the state they run in now. The direct clearing of mSelectedList stays, so the selection is certainly empty. Whether SoldierListToLargeSellForBack already redraws the icons still has to be checked; if it does, the extra calls are probably harmless repetition.

Retrying the refused batch, or skipping it and sending the next, would be the other way to go. I decide against both. The server gives one reason for the batch and nothing in these lines identifies a single soldier as the culprit, so a retry could fail the same way forever, and skipping would sell part of a selection after telling the player something went wrong. The existing failure method already expresses the intent to stop, and its comment says so. Batches that succeeded earlier stay sold.

A test should pin down the large sale with code 2 and a known reason, code 2 with an unmapped reason such as 9, which must show the number, and an unknown code. Each should leave both counters at zero, the selection empty and no further batch sent. It should also check the same codes with mLargeSellNum at 0, where the ordinary box and the silent default must remain as they are, and a success with a positive count, which must still continue the sale.

@@ -3,8 +3,9 @@
  * A single sale sends the current selection in one packet. A large sale sends batches of at most
  * 10 and records each batch size in mDecLargeSellNum. Each success then removes those items and
  * the front of the selection and lowers mLargeSellNum, then sends the next batch until none
- * remain. Rec_SellSoldier_Msg reads the result code and routes success to the large-sale path
- * while mLargeSellNum is above zero.
+ * remain. While mLargeSellNum is above zero, Rec_SellSoldier_Msg routes every result code to the
+ * large-sale path: success goes on with the next batch, and anything else ends the whole sale
+ * with one failure message that includes the server's reason when it gave one.
  */
 using UnityEngine;
 using System;
@@ -99,14 +100,36 @@
         }
     }
 
+    // Text for the reason byte of a refused sale, shared by single and large sales.
+    static string GetSellErrText(byte iErrCode) {
+        switch (iErrCode) {
+            case 1: return TUITextManager.Self.GetUIText(10211);//該物件不能賣
+            case 2: return TUITextManager.Self.GetUIText(10212);//該物件不能賣
+            case 3: return TUITextManager.Self.GetUIText(10213);//該物件不能賣
+            case 4: return TUITextManager.Self.GetUIText(10199);//撞期
+            default: return iErrCode.ToString();
+        }
+    }
+
     public static void Rec_LargeSellSoldier_ErrMsg() {
+        Rec_LargeSellSoldier_ErrMsg(string.Empty);
+    }
+
+    public static void Rec_LargeSellSoldier_ErrMsg(string iReason) {
+        // The refused soldiers are still owned, so their icons go back to the unselected state.
+        TSoldierListManager.Self.mUI.ClearMultiSelection();
+        TSoldierListManager.Self.mUI.ResetIconState();
+        TSoldierListManager.Self.mUI.UpdateBoxNum();
         // Clearing the selection and both counters ends the batch loop, so a later reply takes the
         // single-sale path.
         TSoldierListManager.Self.mUI.mSelectedList.Clear();
         TSoldierListManager.Self.mUI.mLargeSellNum = 0;
         mDecLargeSellNum = 0;
         //大量出售失敗
-        MInfoBox.Self.ShowMessage(TUITextManager.Self.GetUIText(25919), string.Empty);
+        string AsystemText = TUITextManager.Self.GetUIText(25919);
+        if (!string.IsNullOrEmpty(iReason))
+            AsystemText += ": " + iReason;
+        MInfoBox.Self.ShowMessage(AsystemText, string.Empty);
         TSoldierListManager.Self.mUI.SoldierListToLargeSellForBack();
     }
 
@@ -117,12 +140,14 @@
         if(TConnectManager.Self != null)
             TConnectManager.Self.Open(false, 0);
 
+        // Large-sale replies arrive as this same message with the same codes; a positive
+        // mLargeSellNum is what marks them.
+        bool IsLargeSell = TSoldierListManager.Self.mUI.mLargeSellNum > 0;
+
         switch (Code) {
             //成功 
             case 1: {
-                // Large-sale replies arrive as this same message and code; a positive
-                // mLargeSellNum is what marks them.
-                if(TSoldierListManager.Self.mUI.mLargeSellNum > 0) {
+                if(IsLargeSell) {
                     Rec_LargeSellSoldier_Msg();
                     return;
                 }
@@ -158,13 +183,11 @@
                 byte ErrCode = iMsg.GetMsgToByte();
                 Debug.Log("失敗 Get 003_001 : " + Code + "_" + ErrCode);
 
-                string AsystemText = string.Empty;
-                switch (ErrCode) {
-                    case 1: AsystemText = TUITextManager.Self.GetUIText(10211); ; break;//該物件不能賣
-                    case 2: AsystemText = TUITextManager.Self.GetUIText(10212); ; break;//該物件不能賣
-                    case 3: AsystemText = TUITextManager.Self.GetUIText(10213); ; break;//該物件不能賣
-                    case 4: AsystemText = TUITextManager.Self.GetUIText(10199); ; break;//撞期
-                    default: AsystemText = ErrCode.ToString(); break;
+                string AsystemText = GetSellErrText(ErrCode);
+                // One refused batch ends the whole large sale.
+                if(IsLargeSell) {
+                    Rec_LargeSellSoldier_ErrMsg(AsystemText);
+                    return;
                 }
 
                 TInfoBoxData Adata = new TInfoBoxData(eBoxType.OnlyBtn, TUITextManager.Self.GetUIText(10037),
@@ -182,9 +205,13 @@
 
             //特殊
             default: {
-                // Any other code is only logged, and the list is reset and returned to without a
-                // message.
+                // Any other code is logged. A large sale ends with its failure message; for a
+                // single sale the list is reset and returned to without a message.
                 Debug.Log("失敗 Get 003_001 : " + Code);
+                if(IsLargeSell) {
+                    Rec_LargeSellSoldier_ErrMsg();
+                    return;
+                }
                 TSoldierListManager.Self.mUI.ClearMultiSelection();
                 TSoldierListManager.Self.mUI.ResetIconState();
                 TSoldierListManager.Self.mUI.UpdateBoxNum();
